When a stopped check is read from an OFX node, data can be lost or assumed without any sign. Elements we do not recognise vanish, a second origin currency overwrites the first, and a missing CHECKSTATUS looks the same as a real one. Please make these cases visible in the application's trace output, without exposing account data and without changing what is parsed.

The constructor walks `node.ChildNodes` and compares each `LocalName` with the names it knows. The chain of conditions ends with the origin currency branch and has no final `else`, so an unknown element is skipped in silence. That branch also accepts two element names, ORIGCURRENCY and CORRECTCHECKNUM, and assigns `originCurrency` each time, so the last one wins. Finally, as the comment in the CHECKSTATUS branch says, an absent status leaves `checkStatus` at the enum's default, and nothing afterwards tells that apart from a status that was really in the file.

None of these cases should become an exception. `Bank` constructs a `StopCheckNumber` from each matching node and adds it to its list, so a throw here would probably make a whole statement unreadable because of one extra element. I therefore keep the parsing results as they are and report through `System.Diagnostics.Trace.TraceWarning`. It needs no new dependency, and the host application decides where the output goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

The absent status needs a local flag, `hasCheckStatus`, because the value of `checkStatus` cannot answer the question: a file may legitimately carry the status that equals the default. I set the flag after `ParseCheckStatus` returns and test it once the loop is done, so the position of CHECKSTATUS among its siblings does not matter. For the origin currency no flag is needed, since a non-null `originCurrency` inside the loop means that an earlier element has already filled it. Unknown children are reported only when their `NodeType` is `Element`, because comments and whitespace nodes also appear in `ChildNodes` and carry no lost data.

Take a node STPCHKNUM with the children CHECKNUM 1001 and MEMO "lost in post". Today MEMO is ignored, `CheckStatus` holds the default, and nothing is reported. With the new lines the object has the same values, but there are two warnings: one names MEMO inside STPCHKNUM, and the other says that STPCHKNUM has no CHECKSTATUS and which value is used. If a node has ORIGCURRENCY followed by CORRECTCHECKNUM, `originCurrency` still comes from CORRECTCHECKNUM, and one warning now names that element as the one that replaces the earlier value.

The messages contain element names and the default status only, never `InnerText`, because check numbers, payee names and amounts do not belong in a log. A test can attach a listener to `Trace.Listeners` and pin down one warning for each of the three cases. It should also check that a node with only known elements, a CHECKSTATUS and a comment produces none, and that the text of an unknown element does not appear in the output.

@@ -64,6 +64,9 @@
 			// Most fields are kept as raw text. CHECKSTATUS goes through StatusConverter, and
 			// ORIGCURRENCY, or the CORRECTCHECKNUM the writer emits, is read as a Currency into
 			// originCurrency.
+			// Input that is dropped, replaced or missing is reported as a trace warning. The warnings
+			// name elements only, never their content, because that is account data.
+			bool hasCheckStatus = false;
 			foreach (JLS child in node.ChildNodes)
 			{
 				if (child.LocalName.Equals("CHECKNUM"))
@@ -86,6 +89,7 @@
 				{
 					// When CHECKSTATUS is absent, checkStatus stays at the enum's default value.
 					checkStatus = StatusConverter.ParseCheckStatus(child.InnerText);
+					hasCheckStatus = true;
 				}
 				else if (child.LocalName.Equals("CHECKERROR"))
 				{
@@ -99,8 +103,30 @@
 				{
 					// The ORIGCURRENCY element fills originCurrency; CORRECTCHECKNUM is still read so
 					// output of the writer below round-trips.
+					if (originCurrency != null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"StopCheckNumber: element {0} inside {1} replaces an origin currency that was already read.",
+							child.LocalName, node.LocalName);
+					}
 					originCurrency = new Currency(child);
 				}
+				else if (child.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// Comments and whitespace are also child nodes, but only an element can carry data
+					// that is lost here.
+					System.Diagnostics.Trace.TraceWarning(
+						"StopCheckNumber: element {0} inside {1} is not recognised and is ignored.",
+						child.LocalName, node.LocalName);
+				}
+			}
+
+			if (!hasCheckStatus)
+			{
+				// The default value cannot be told apart from a status that was really read.
+				System.Diagnostics.Trace.TraceWarning(
+					"StopCheckNumber: {0} has no CHECKSTATUS, the default {1} is used.",
+					node.LocalName, checkStatus);
 			}
 		}
 
